When a delegate's folder permission level is Custom, the writer always emits the bare word "Custom", which does not say which rights are meant. Callers that set permissions need a way to have that level refused, while existing callers keep today's output.

Today Write compares the value with five members and writes the matching literal through XmlWriter.WriteValue. Custom is handled like any other match: the branch writes "Custom" and returns. That suits code that merely echoes a level, but the word names no concrete rights. A caller assembling a change to a delegate's permissions therefore gets text that does not express what it wants granted, and nothing in this method lets it object.

I want the refusal to be opt-in. EnumValueWriter calls Write with a writer and a value, so that signature has to stay and keep its results. I turn it into a thin forwarder to a three-argument overload, passing true for allowCustom. An optional parameter would also serve that call at source level, but it would replace the two-argument method itself, and I prefer to leave that one in place. Refusing Custom outright would change what current callers get, so I rule that out. Leaving the test to each caller would work too, but the decision about which level names are written already lives here, and the Custom branch is the one spot where it matters.

With the present lines, Write(writer, DelegateFolderPermissionLevelType.Custom) writes "Custom". It still does afterwards, and so does the new overload given true. Given false, the same value throws an ArgumentException for the parameter "value", with the text "Argument value 'Custom' is not allowed here." The None value writes "None" whichever flag is passed, because its branch never looks at the flag.

The check sits before WriteValue, so a refused level puts no text of its own into the writer. If the caller has already opened an element, that element stays open, and cleaning it up remains the caller's business. I choose plain ArgumentException since Custom is a real member, only unwanted in this use. The header comment says the first match is always written, so it needs the exception spelled out. Tests should pin Custom through the two-argument call, Custom with true and with false, that nothing is written on refusal, and one ordinary level with false.

@@ -2,7 +2,8 @@
  * Maps a DelegateFolderPermissionLevelType value to XML text. It compares the value's integer with
  * five members in order and writes the first match's literal through XmlWriter.WriteValue. The
  * five names are all ones that PermissionLevelTypeWriter also writes, but they are tested in a
- * different order.
+ * different order. A caller can ask for Custom to be refused, in which case that match throws
+ * instead of being written.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
     internal class DelegateFolderPermissionLevelTypeWriter
     {
         public static void Write(XmlWriter writer, DelegateFolderPermissionLevelType value)
+        {
+            Write(writer, value, true);
+        }
+
+        // Custom does not say which rights it stands for. Callers that set permissions can pass
+        // false for allowCustom to get an ArgumentException instead of that text.
+        public static void Write(XmlWriter writer, DelegateFolderPermissionLevelType value, bool allowCustom)
         {
             DelegateFolderPermissionLevelType current = value;
             if (current == ((int)(DelegateFolderPermissionLevelType.None)))
@@ -47,6 +55,11 @@
                             // two enums are separate types and are compared separately.
                             if (((int)current) == ((int)(DelegateFolderPermissionLevelType.Custom)))
                             {
+                                if (!allowCustom)
+                                {
+                                    throw new System.ArgumentException(string.Format("Argument value \'{0}\' is not allowed here.", value), "value");
+                                }
+
                                 writer.WriteValue("Custom");
                                 return;
                             }
